An equipped item that has run out of ammo shows its count in the same colour as a full one, so players easily miss it. Make a low count stand out in a warning colour, with limit and colour adjustable per panel. By default only empty items should be marked.

Right now the panel activates the ammo object, finds the Text in its children and writes userItem.Total into it. Nothing but the digits depends on the amount: a Total of 0 gives "0" and a Total of 120 gives "120", both in whatever colour the Text already has. The panel already has the number at hand, so this is the natural spot to decide whether it deserves attention.

I want the limit and the colour as serialized fields, in the same way the panel already takes its ammo object. A fixed limit above zero would be a guess, because a handful of rounds may be plenty for one item and almost nothing for another. Zero is the one value that means the same everywhere, so it is the default, with red as the default colour. The shop scene code sets fields such as cencelBtn and itemImage by name on a freshly added component; the new fields have usable defaults, so that setup needs no extra calls.

The part that needs care is going back. The list view calls Init on the panel at an index with the item at that index, so the same panel probably shows different items over time, and a count can also rise again. Setting only the warning colour would leave a refilled item red. I therefore remember the Text's own colour the first time a count is written, before any tint is applied, and choose between the two colours on every write. Taking it only once matters: reading it again later could pick up the warning colour as the normal one.

With the defaults, a Total of 0 still reads "0" but turns red, while 1 and 120 keep the Text's own colour. With a limit of 10, both 10 and 3 are marked and 11 is not. A test should pin down that boundary, and also that a panel going from 0 to 5 under the default limit returns to its starting colour. The digits themselves are written exactly as before.

@@ -35,6 +35,14 @@
         
         [SerializeField]
         private GameObject ammo;
+
+        [SerializeField]
+        private int lowAmmoLimit = 0;
+
+        [SerializeField]
+        private Color lowAmmoColor = Color.red;
+
+        private Color? normalAmmoColor;
 
         private UserItemModel userItem;
         
@@ -90,7 +98,16 @@
 
             ammo.SetActive(true);
 
-            ammo.GetComponentInChildren<Text>().text = userItem.Total.ToString();
+            Text ammoText = ammo.GetComponentInChildren<Text>();
+            ammoText.text = userItem.Total.ToString();
+
+            // Read once, before any tint, so a refilled or replaced item gets the Text's own colour back.
+            if (!normalAmmoColor.HasValue)
+            {
+                normalAmmoColor = ammoText.color;
+            }
+
+            ammoText.color = userItem.Total <= lowAmmoLimit ? lowAmmoColor : normalAmmoColor.Value;
             
         }
 
